Opening the chat tutorial does more work than its first screen needs. All five overlay objects are instantiated up front, and the dimmed background, the cut-out mask and the arrow are then switched off straight away because the greeting shows only the navigator and the click target. That cost lands at the moment the tutorial appears. Opening should pay only for what the greeting shows, and the other three should come into being at the first highlighted step. Every step must look and behave as now. A missing prefab entry for those three may surface at that step instead of at opening.

Initilaize clones five prefabs in a row and then calls GuideChatTop1 in the same call. GuideChatTop1 sets the greeting text and immediately deactivates the background, the cut mask and the arrow. So three of the five clones are made, parented, scaled and, for two of them, searched for a component, only to be hidden before the player can see them.

This is not a per-frame loop, so I should be honest about what "hot" means here. The expensive operation in this class is GameObject.Instantiate, and five of them are packed into one call that probably coincides with the page itself being set up. If there is a visible hitch anywhere in this tutorial, that call is the likeliest place for it. The later steps mostly assign text, positions and sizes, which are small by comparison.

The need for the three hidden objects begins in GuideChatGuild1. That is the step that activates all of them and places the mask at x -400 over the first tab. Nothing in the greeting reads them except the lines that hide them. Building them at the top of GuideChatGuild1 therefore removes the wasted work at opening without needing any placeholder in between.

Take a correctly filled m_Prefab with five entries. Under the present lines, opening performs five Instantiate calls and then three SetActive( false ) calls, and GuideChatGuild1 performs no instantiation but three SetActive( true ) calls. Under the new lines, opening performs two Instantiate calls, for indexes 2 and 3, and hides nothing. GuideChatGuild1 then performs three, for indexes 0, 1 and 4. The total is still five, so this spreads the cost and does not abolish it.

What does disappear outright is the on, off, on cycle. Provided the prefabs are saved active, which is probably the case, each hidden overlay today is enabled by the clone, disabled by the greeting and enabled again by the first highlighted step. Afterwards it is enabled once. For widgets that register themselves with a panel when enabled, that probably saves a little bookkeeping on top of the deferred cloning.

I considered building the three overlays a frame later from a coroutine. That would also thin out the opening call, but it introduces a race: a quick tap on the greeting could reach GuideChatGuild1 before the objects exist, and the step would then need a wait or a check. Tying construction to the step that uses the objects has no such window, because the fields are filled before the first line that touches them.

Going further and building each overlay in a different step makes no sense either. GuideChatGuild1 activates the background, the mask and the arrow together and positions the mask and arrow at once, so all three are needed at the same moment. One method that builds the group, CreateHighlight, matches how they are used. I call it unconditionally instead of testing for null: the step runs once per tutorial, and a fresh Initilaize on the same component should get fresh overlays, as it does today.

With construction happening in two places, the repeated clone, parent and scale sequence would have to be split across them. I would rather have one CreateOverlay that takes an index into m_Prefab and returns the clone. It keeps the same order: instantiate at this object's world position with identity rotation, then set the parent, then reset the local scale to one. It also fetches each transform once, which is a minor gain but comes for free.

The bare indexes were tolerable while they sat in ascending order inside a single method. Once 2 and 3 are used in Initilaize and 0, 1 and 4 somewhere else, they become easy to misread, so I give them named constants next to the m_Prefab field. The values must stay exactly 0 to 4 in the current order, because the list is filled in the Inspector and existing scenes or prefabs depend on that order.

I keep the three SetActive( true ) calls in GuideChatGuild1 even though a new clone is normally active already. If one of those prefabs happens to be saved inactive, the present code still shows it at this step, and dropping the calls would break that. They cost almost nothing. The three deactivations in GuideChatTop1, on the other hand, have to go, since at that point the fields are not yet assigned and touching them would throw a null reference on a first run.

There is one visible difference for a badly configured component. With only four entries in m_Prefab, the present Initilaize throws an out-of-range exception on index 4 before any greeting appears. Under the new lines the greeting appears, and the same exception comes from CreateHighlight after the background and mask are built. The step then stops short, so tapping again would probably repeat it and leave extra clones. That is a setup mistake found on the first run through, and I accept the later report for it.

The order of the children under this object also changes. Today it is background, mask, navigator, click target, arrow; afterwards the navigator and click target come first. Widget drawing and click picking are probably governed by the depth set on the prefabs, together with z, and not by sibling order. That still has to be checked, in particular that the background does not share a depth with the navigator or cover the click target's collider. I would also check that nothing else gathers this object's children right after Initilaize.

Cleanup should need no change. The closing step hands TutorialFinalize to the click target, so it is reached only at the end of the chain, and by then the highlighted steps have run and all five fields should be set. The comments do need attention: the header and the Initilaize summary both say or imply that everything is built up front, and the one in GuideChatTop1 describes the three overlays as hidden when they will in fact not exist yet.

A play-mode test should pin this down with a five-entry list. After Initilaize there should be two new children and the greeting text on the label. After the next step there should be five, with the background, mask and arrow active, each at local scale one, and the mask 156 wide and 66 high. Running the chain to its end should call the finalize callback once and leave no overlays behind. By eye, I would compare the layering of the first highlighted step with today's.

@@ -1,6 +1,7 @@
 /*
- * Runs the chat screen tutorial one step at a time. Initilaize builds five overlay objects from
- * m_Prefab. Each Guide method then rewrites the navigator's message, shows or moves the dimmed
+ * Runs the chat screen tutorial one step at a time. Initilaize builds the navigator and the click
+ * target from m_Prefab, and the first highlighted step builds the other three overlays. Each
+ * Guide method then rewrites the navigator's message, shows or moves the dimmed
  * background, cut-out mask and arrow, and hands the next step to the click target through
  * SetClick. Some steps also switch the visible menu through MyPageTransControl so the screen
  * matches the text. The chain runs in one fixed order from GuideChatTop1 to GuideLast1, and the
@@ -27,6 +28,16 @@
 	private ChatMenuRoomList	m_RoomList;			// ★ルーム一覧
 	[SerializeField]
 	private System.Collections.Generic.List<GameObject>	m_Prefab = new System.Collections.Generic.List<GameObject>();
+
+	//----------------------------------------
+	// Const
+	//----------------------------------------
+	// Positions in m_Prefab. The list is filled in the Inspector, so these must keep their values.
+	private const int	PREFAB_BACKGROUND	= 0;
+	private const int	PREFAB_CUTMASK		= 1;
+	private const int	PREFAB_NAVI			= 2;
+	private const int	PREFAB_CLICK		= 3;
+	private const int	PREFAB_ARROW		= 4;
 
 	//----------------------------------------
 	// Work
@@ -41,39 +52,19 @@
 
 	/// <summary>
 	/// Expects m_Prefab to hold at least five entries, used by index: 0 background, 1 cut mask, 2
-	/// navigator with a child UILabel, 3 click target, 4 arrow. Each instance is parented to this
-	/// object and its scale reset to one, then the first step is shown at once. The cancel argument
-	/// is not stored.
+	/// navigator with a child UILabel, 3 click target, 4 arrow. Only the navigator and the click
+	/// target are built here, then the first step is shown at once; CreateHighlight builds the
+	/// other three when the tab walkthrough starts. The cancel argument is not stored.
 	/// </summary>
 	public override void Initilaize( System.Action finalize , System.Action cancel )
 	{
 		m_TutorialFinalize = finalize;
 
-		GameObject backGround = ( GameObject )GameObject.Instantiate( m_Prefab[ 0 ] , this.transform.position , Quaternion.identity );
-		backGround.transform.parent	= this.transform;
-		backGround.transform.localScale	= Vector3.one;
-		m_BackGround = backGround.GetComponent<UISprite>();
-
-		GameObject cutMask = ( GameObject )GameObject.Instantiate( m_Prefab[ 1 ] , this.transform.position , Quaternion.identity );
-		cutMask.transform.parent	= this.transform;
-		cutMask.transform.localScale	= Vector3.one;
-		m_CutMask = cutMask.GetComponent<UITexture>();
-
-		GameObject navi = ( GameObject )GameObject.Instantiate( m_Prefab[ 2 ] , this.transform.position , Quaternion.identity );
-		navi.transform.parent	= this.transform;
-		navi.transform.localScale	= Vector3.one;
+		GameObject navi = CreateOverlay( PREFAB_NAVI );
 		m_NaviChara = navi.GetComponent<UISprite>();
 		m_Mes = navi.GetComponentInChildren<UILabel>();
 
-		GameObject click = ( GameObject )GameObject.Instantiate( m_Prefab[ 3 ] , this.transform.position , Quaternion.identity );
-		click.transform.parent	= this.transform;
-		click.transform.localScale	= Vector3.one;
-		m_Click = click.GetComponent<OnClickCallAction>();
-
-		//------
-		m_Arrow		= ( GameObject )GameObject.Instantiate( m_Prefab[ 4 ] , this.transform.position , Quaternion.identity );
-		m_Arrow.transform.parent	= this.transform;
-		m_Arrow.transform.localScale	= Vector3.one;
+		m_Click = CreateOverlay( PREFAB_CLICK ).GetComponent<OnClickCallAction>();
 
 		GuideChatTop1();
 	}
@@ -81,16 +72,13 @@
 	// チャット説明１
 	private void GuideChatTop1()
 	{
-		// In the opening step only the navigator and the click target are visible; the background,
-		// mask and arrow stay hidden until the tab walkthrough starts.
+		// In the opening step only the navigator and the click target exist; the background, mask
+		// and arrow are not built until the tab walkthrough starts, so do not touch them here.
 		m_Mes.text =   "チャットでは他のユーザーさんと情報交換したり\n"
 					 + "世間話をしたり、交流の場となっているの。\n"
 					 + "それぞれ用途が違うから説明していくね！";
-		m_BackGround.gameObject.SetActive( false );
-		m_CutMask.gameObject.SetActive( false );
 		m_NaviChara.gameObject.SetActive( true );
 		m_Click.gameObject.SetActive( true );
-		m_Arrow.gameObject.SetActive( false );
 		m_NaviChara.spriteName = "tx_tuto_navichara3";
 		m_NaviChara.MakePixelPerfect();
 		m_NaviChara.transform.localPosition	= new Vector3( 328.0f , -134.0f , -10.0f );
@@ -103,6 +91,8 @@
 		m_Mes.text =   "ギルドログは、ギルドメンバー同士で雑談したり\n"
 					 + "作戦会議をしたりするところなの。\n"
 					 + "うまく活用して、ギルドメンバーと親交を深めてね。";
+		// First step that highlights anything, so the highlight overlays are built here.
+		CreateHighlight();
 		m_BackGround.gameObject.SetActive( true );
 		m_CutMask.gameObject.SetActive( true );
 		m_Arrow.gameObject.SetActive( true );
@@ -217,6 +207,32 @@
 		SetClick( TutorialFinalize );
 	}
 
+	/// <summary>
+	/// Builds the background, cut mask and arrow used to highlight a part of the screen. Called
+	/// once per tutorial by the first step that needs them, which keeps their cost out of
+	/// Initilaize.
+	/// </summary>
+	private void CreateHighlight()
+	{
+		m_BackGround	= CreateOverlay( PREFAB_BACKGROUND ).GetComponent<UISprite>();
+		m_CutMask		= CreateOverlay( PREFAB_CUTMASK ).GetComponent<UITexture>();
+		m_Arrow			= CreateOverlay( PREFAB_ARROW );
+	}
+
+	/// <summary>
+	/// Instantiates one entry of m_Prefab at this object's position, parents it to this object and
+	/// resets its scale to one.
+	/// </summary>
+	private GameObject CreateOverlay( int prefabIndex )
+	{
+		Transform parent = this.transform;
+		GameObject overlay = ( GameObject )GameObject.Instantiate( m_Prefab[ prefabIndex ] , parent.position , Quaternion.identity );
+		Transform overlayTrans = overlay.transform;
+		overlayTrans.parent	= parent;
+		overlayTrans.localScale	= Vector3.one;
+		return overlay;
+	}
+
 	// ページ送りボタンの変更
 	private void SetClick( System.Action page )
 	{
